Merging a menu item that was created without a header overwrites a custom header on the existing item with the fallback text derived from the command. A header chosen on purpose should survive such a merge, so that extending a menu does not silently rename its entries.

Merge copies other.Header whenever it is non-null, which reads as "only if the other item has a header". That test does not work for items that went through Init, because Init fills an empty header itself, ending with command1.Key when the command has no better text. An item built from just a key therefore reaches Merge with a non-null Header that nobody chose. The menu configuration calls Merge when an item's key is already present, so adding children under an existing entry is enough to lose its label.

Merge has to know whether a header was given or derived. I remember the derived text in a private field, defaultHeader, at the end of Init, and leave it null when the header parameter was non-empty. A boolean flag would go stale if a caller assigned Header after construction, whereas comparing Header with the remembered text picks up that assignment. Leaving Header null in Init would also make the old test work, but anything that displays Header probably relies on the fallback, so I keep it.

Suppose the existing item "Open" has the explicit header "Open Recipe", and the other item "Open" has no header and a command with neither MenuText nor Header. The other header resolves to "Open". The present code changes "Open Recipe" to "Open"; the new condition keeps "Open Recipe". If the other item is built with the header "Load", the result is "Load" before and after.

A derived header still replaces an empty or derived one, as it does now. When a header is taken over, defaultHeader must come along with it, otherwise a later merge would misjudge where the text came from. One limit remains: assigning Header after construction to exactly the derived text still counts as derived. Tests should pin down explicit against derived in both directions, derived against derived, a header assigned after construction, and two merges in a row. They should also check that children are still added when the header is kept.

@@ -38,6 +38,8 @@
         private bool isCheckable;
         private ConfigNode configNode = new ConfigNode();
         private string command;
+        // Header text that Init derived itself, or null when a header was passed in.
+        private string defaultHeader;
         private UIMenuItemCollection items;
 
         public UIMenuItem() {
@@ -88,6 +90,7 @@
                     }
                 }
             }
+            defaultHeader = String.IsNullOrEmpty(header) ? Header : null;
         }
 
         public override String ToString() {
@@ -193,13 +196,18 @@
         }
 
         /// <summary>
-        /// The other item's header replaces this one only when it is non-null. Each of its items
-        /// goes through AddItem, so matching keys merge recursively. An Items collection left empty
-        /// is reset to null, so callers see null and not an empty list.
+        /// The other item's header replaces this one only when it is non-null. A header that Init
+        /// derived for the other item does not replace one that was set explicitly here. Each of
+        /// its items goes through AddItem, so matching keys merge recursively. An Items collection
+        /// left empty is reset to null, so callers see null and not an empty list.
         /// </summary>
         public void Merge(UIMenuItem other) {
-            if (other.Header != null)
+            bool otherIsExplicit = other.Header != other.defaultHeader;
+            bool canReplace = String.IsNullOrEmpty(Header) || Header == defaultHeader;
+            if (other.Header != null && (otherIsExplicit || canReplace)) {
                 Header = other.Header;
+                defaultHeader = other.defaultHeader;
+            }
             if (other.Items != null) {
                 foreach (UIMenuItem mi in other.Items)
                     AddItem(mi);
